The search footer in the storage item dialog gives a range and a total, but it can't say how many pages there are or that filters are narrowing the count. The dialog already holds both facts, yet binding either as an extra footer value blanks the text. An empty first page also reads "Showing 1 - 0 out of 0 results".

XAML should be able to bind the total pages fourth and the filters-applied state fifth, both optional. The footer then shows "page 3 of 3" and "filters applied" in brackets, and says "No results" for an empty search. Footers with three bindings must keep their present text.

The footer text comes from SearchFooterTextConverter, which takes the current page, the page size and the total number of results. Its guard demands exactly three values, each a boxed int. Given those, it produces either a range out of a total or, for a page of 0 or below, a plain count. Nothing in the result tells the user how many pages there are or whether the count has been narrowed by filters.

Both facts already exist as dependency properties on the dialog. TotalPages is an int that starts at 0, and HasSearchFiltersApplied is a bool that starts at false. The obstacle is the length test in the converter: adding either property to the multi-binding makes the array four or five long, so the guard fails and the whole footer becomes an empty string. The information is there to bind, but the converter punishes anyone who binds it.

I want the extra values to be optional and positional, after the three that are required today. A multi-binding hands its values over in order, and the converter already relies on that order, so a fourth place for total pages and a fifth for the filter state follow the existing contract. The accepted length becomes three to five, and six or more values still give an empty string.

One alternative is to compute the number of pages inside the converter from the total and the page size. That needs no extra binding, but it would change the text of every existing three-value footer, and it would repeat a calculation whose result the dialog already keeps in TotalPages. If the two ever rounded differently, the footer would contradict the paging buttons. Binding the property keeps one source for the number.

Another alternative is the converter parameter, which arrives as an object and is ignored today. It suits fixed choices written in markup, but it isn't a binding target, so it can't follow a filter state that changes while the dialog is open. A second converter class for the longer text would duplicate the range arithmetic. Extending the one converter is the smaller step.

The existing wording has to hold for footers with three bindings. With page 3, size 20 and 45 results, start is 41, end is 45, and the text is "Showing 41 - 45 out of 45 results". Under the new code the same three values find no fourth or fifth entry, so total pages falls back to 0 and the filter state to false. The bracketed part is then an empty string, and the output is identical.

If I add 3 as the fourth value and true as the fifth, the present guard rejects the array and returns an empty string. The new code returns "Showing 41 - 45 out of 45 results (page 3 of 3, filters applied)". With false in the fifth place the brackets hold only "page 3 of 3". For an unpaged search with page 0, 45 results, 0 total pages and filters on, the text is "Showing 45 results (filters applied)".

The empty search needs its own wording once these details are available. Today page 1, size 20 and 0 results give a start of 1 and an end of 0, so the user reads "Showing 1 - 0 out of 0 results". Appending a page position to that would make it worse. When at least one optional value is bound and the total is exactly 0, I return "No results", followed by the filter note if filters are on. That note matters most here, because it hints at why nothing was found.

I considered using that wording for three-value footers as well. It reads better, but it would change text for bindings that nobody has touched, and the aim is a richer footer for those who ask for it. The number of bound values is a clear signal of that choice, so the older form keeps even its awkward empty range. The comment beside the branch says so, because the condition would otherwise look accidental.

A multi-binding can evaluate while one of its sources has no value yet, and WPF then passes a marker object instead of the expected type. For the three required values the guard already turns that into an empty string. For the optional ones that would be too harsh, since the range can still be shown correctly. So a missing or wrongly typed optional value simply takes its fallback, and the footer fills in the detail when the binding delivers it.

Values can also be briefly out of step, because the dialog's properties are probably set one after another when a search finishes. A current page of 3 could meet a total of 2 left over from the previous search. I only show the page position when the current page is above 0 and no greater than the total. That one condition covers the stale case, the default of 0 and the unpaged mode. For the empty search I pass 0 as the current page, so a total of 1 can't produce "No results (page 1 of 1)".

The details are gathered in a list and joined with a comma, which needs the generic collections namespace. This keeps the brackets and separators in one place for the paged, unpaged and empty texts. Reading an optional value is a small generic helper, because one value is an int and the other a bool and both need the same bounds and type test. Named constants for the two positions and the length limits keep the order readable next to the guard.

Several comments have to move with this. The converter summary speaks of three bound values, and the remark on CurrentPage says a page of 0 selects the "Showing N results" text, which is no longer the whole story when an optional value is bound and the total is 0. TotalPages and HasSearchFiltersApplied gain short remarks on what they mean to the footer. No dependency property changes its name, type or default, so the dialog's constructors and the administration page that opens it are unaffected. The footer markup itself still has to bind the extra values before a user sees the richer text.

Tests should pin the three-value outputs for a middle page, a last page, an unpaged count and an empty first page, so that compatibility is explicit. Beside those belong the five-value example above, a fourth value alone, a current page beyond the total, an unset marker in each optional place, and the empty search with and without filters. Two more cases close the bounds: two values and six values must both give an empty string. The converter can be called directly with an object array, so none of this needs a window.

@@ -4,7 +4,8 @@
  * all of which XAML bindings and command bindings can target. SearchText, IsSearching,
  * IsShowingThumbnails and ThumbnailHeight register change callbacks, so setting them runs dialog
  * code as well as updating bindings. A multi-value converter turns the current page, the page size
- * and the total result count into the search footer text.
+ * and the total result count into the search footer text, and adds the page count and the filter
+ * state when those are bound as well.
  */
 using PelneRex.Resonance.ClientFramework.Accounts;
 using PelneRex.Resonance.ClientFramework.ViewModels;
@@ -13,6 +14,7 @@
 using PelneRex.Shared.Storage;
 using PelneRex.Shared.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -61,14 +63,22 @@
         /// were never assigned.
         /// </summary>
         public static readonly DependencyProperty RecentSearchesProperty = DependencyProperty.Register("RecentSearches", typeof(RecentSearches), typeof(StorageItemDialog), new PropertyMetadata((PropertyChangedCallback)null));
+        /// <summary>
+        /// Can be bound as the footer converter's optional fourth value; the default 0 makes the
+        /// converter leave the page position out.
+        /// </summary>
         public static readonly DependencyProperty TotalPagesProperty = DependencyProperty.Register("TotalPages", typeof(int), typeof(StorageItemDialog), new UIPropertyMetadata(0));
         /// <summary>
         /// Default 0 matters to the footer converter, where a page of 0 selects the unpaged
-        /// "Showing N results" text.
+        /// "Showing N results" text, unless an optional value is bound and there are no results.
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(StorageItemDialog), new UIPropertyMetadata(0));
         public static readonly DependencyProperty IsSearchGlobalProperty = DependencyProperty.Register("IsSearchGlobal", typeof(bool), typeof(StorageItemDialog), new UIPropertyMetadata(false));
         public static readonly DependencyProperty AreSearchOptionsVisibleProperty = DependencyProperty.Register("AreSearchOptionsVisible", typeof(bool), typeof(StorageItemDialog), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Can be bound as the footer converter's optional fifth value, which then notes that
+        /// filters are applied.
+        /// </summary>
         public static readonly DependencyProperty HasSearchFiltersAppliedProperty = DependencyProperty.Register("HasSearchFiltersApplied", typeof(bool), typeof(StorageItemDialog), new UIPropertyMetadata(false));
         public static readonly DependencyProperty AreInternalFoldersVisibleProperty = DependencyProperty.Register("AreInternalFoldersVisible", typeof(bool), typeof(StorageItemDialog), new PropertyMetadata(true));
         public static readonly DependencyProperty AreExternalFoldersVisibleProperty = DependencyProperty.Register("AreExternalFoldersVisible", typeof(bool), typeof(StorageItemDialog), new PropertyMetadata(true));
@@ -96,19 +106,39 @@
     
     /// <summary>
     /// Builds footer text from three bound values in order: current page, page size and total
-    /// results.
+    /// results. Two more may follow: total pages as an int, then whether search filters are
+    /// applied as a bool. To bind only the filter state, the fourth place must still be filled,
+    /// for which a total of 0 pages will do.
     /// </summary>
     public class SearchFooterTextConverter : IMultiValueConverter
     {
+        private const int RequiredValueCount = 3;
+        private const int MaximumValueCount = 5;
+        private const int TotalPagesIndex = 3;
+        private const int HasFiltersIndex = 4;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything but exactly three boxed ints, such as an unset binding value, yields an
-            // empty string instead of throwing.
-            if (values != null && values.Length == 3 && values[0] is int && values[1] is int && values[2] is int)
+            // The first three values must be boxed ints; anything else, such as an unset binding
+            // value, yields an empty string instead of throwing.
+            if (values != null
+                && values.Length >= RequiredValueCount && values.Length <= MaximumValueCount
+                && values[0] is int && values[1] is int && values[2] is int)
             {
                 int currentPage = (int)values[0];
                 int pageSize = (int)values[1];
                 int totalResults = (int)values[2];
+                int totalPages = GetOptionalValue(values, TotalPagesIndex, 0);
+                bool hasFilters = GetOptionalValue(values, HasFiltersIndex, false);
+
+                // Footers that bind only the three required values keep their older wording for
+                // an empty search. A page position says nothing here, so page 0 is passed on.
+                if (totalResults == 0 && values.Length > RequiredValueCount)
+                {
+                    return "No results" + FormatDetails(0, totalPages, hasFilters);
+                }
+
+                string details = FormatDetails(currentPage, totalPages, hasFilters);
 
                 if (currentPage > 0)  // Standard search with paging
                 {
@@ -116,15 +146,47 @@
                     // min(60, 45) = 45, giving "Showing 41 - 45 out of 45 results".
                     var start = 1 + (currentPage - 1) * pageSize;
                     var end = Math.Min(currentPage * pageSize, totalResults);
-                    return $"Showing {start} - {end} out of {totalResults} results";
+                    return $"Showing {start} - {end} out of {totalResults} results{details}";
                 }
                 else
                 {
                     // Reached for a page of 0 or below, where no range is shown.
-                    return $"Showing {totalResults} results";
+                    return $"Showing {totalResults} results{details}";
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the value is not bound or does not have the expected type,
+        /// as with a binding that is still unset.
+        /// </summary>
+        private static T GetOptionalValue<T>(object[] values, int index, T fallback)
+        {
+            if (index < values.Length && values[index] is T)
+            {
+                return (T)values[index];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Builds the bracketed ending of the footer, or an empty string if there is nothing to add.
+        /// </summary>
+        private static string FormatDetails(int currentPage, int totalPages, bool hasFilters)
+        {
+            var details = new List<string>();
+
+            // A page beyond the total can occur while the bindings are updated one by one.
+            if (currentPage > 0 && currentPage <= totalPages)
+            {
+                details.Add($"page {currentPage} of {totalPages}");
+            }
+            if (hasFilters)
+            {
+                details.Add("filters applied");
+            }
+            return details.Count == 0 ? string.Empty : " (" + string.Join(", ", details) + ")";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
